When an import file upload goes wrong on the new batch page, the only evidence is a notice to the user. It never gives the HTTP status, and nothing ties the failure to a batch or entity type. Support staff need a diagnostic trail for each upload, covering what was sent, how the server answered and how the import ended. What users see must not change.

The upload handler posts the form, then branches on the status code and, for a success status, on IsSuccess in the parsed body. Each outcome only reaches the notifier. On a non-success status the raw body becomes the detail text and the status code is dropped, so a failure with an empty body leaves a titled notice with nothing under it. Nothing records which batch or entity type the request was for, or how long the server took.

I want structured log entries through an injected ILogger, because the page already gets its collaborators by property injection and this gives levels and named values that a plain console write would not. Putting the status into the notice is the other obvious route, but that changes what users read and still leaves nothing behind once the notice is gone. One entry goes out before the request with batch id, entity type, size and content type. A second follows as soon as the response arrives, with status and elapsed milliseconds. The outcome entry then matches the branch: information for an import, warning for a file the server rejects, error for a non-success status.

Suppose batch 42 gets a 500 with an empty body. Today the user sees the FILE_FAILED_TO_UPLOAD title with an empty detail, and that is all. With the change the notice is identical, and the log also holds an error naming batch 42, status 500 and a body of 0 characters. If the same batch gets a 200 whose body has IsSuccess false and the message "Unknown column", the notice still shows that message, and a warning now carries it together with the batch id.

The response entry comes before the body is parsed on purpose. If the JSON is malformed, or parses to null so that reading IsSuccess throws, the status and timing are already recorded; the exception itself still propagates as it does now. The same goes for a request that throws: the opening entry stands without an answer after it, which is informative in itself. I log the length of an error body and not its text, since it may be a whole HTML page and the notice already shows it. The file name also stays out, because size and content type are enough to diagnose an upload.

The batches tests render DataManagementNewBatch, so the logger has to resolve in their service container too. The test framework probably registers logging by default, but that still has to be checked. A useful test would supply a recording logger and pin one warning for a rejected import and one error with the status code for a non-success response, while asserting that the notifier receives the same texts as before. Elapsed time should only be checked for presence, never for a value.

@@ -18,6 +18,7 @@
 using WelreVio.Sis.WebApp.Shared.Services.SystemConfiguration;
 using WelreVio.Sis.WebApp.Shared.Models.SystemConfiguration;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using WelreVio.Sis.WebApp.Shared.Extensions;
 
 namespace WelreVio.Sis.WebApp.SPA.Pages.DataManagement
@@ -93,7 +94,15 @@
                 { content, "\"files\"", _file.Name}
             };
 
+            _logger.LogInformation(
+                "Uploading import file for batch {BatchId}, entity type {EntityTypeId}: {FileSize} bytes, content type {ContentType}.",
+                batchInfo.Id, batchInfo.EntityTypeId, _file.Size, _file.ContentType);
+            var uploadTimer = System.Diagnostics.Stopwatch.StartNew();
             var response = await _service.ImportFileAsync(batchInfo.Id, batchInfo.EntityTypeId, formData);
+            // Logged before the body is read, so the status is on record even if parsing fails.
+            _logger.LogInformation(
+                "Import request for batch {BatchId} was answered with status {StatusCode} after {ElapsedMs} ms.",
+                batchInfo.Id, (int)response.StatusCode, uploadTimer.ElapsedMilliseconds);
             StateHasChanged();
             //Handle file response
             if (response.IsSuccessStatusCode)
@@ -103,6 +112,7 @@
                 uploadResult = await response.Content.ReadFromJsonAsync<UploadPaymentsResultModel>();
                 if (uploadResult.IsSuccess)
                 {
+                    _logger.LogInformation("Import file for batch {BatchId} was imported.", batchInfo.Id);
                     notifier.ShowSuccess(_loc["FILE_IMPORTED"]);
                     // The selection is cleared before leaving, and uploadComplete is set only on
                     // this path.
@@ -112,6 +122,9 @@
                 }
                 else
                 {
+                    _logger.LogWarning(
+                        "Import file for batch {BatchId}, entity type {EntityTypeId} was rejected: {ImportMessage}",
+                        batchInfo.Id, batchInfo.EntityTypeId, uploadResult.Message);
                     notifier.ShowError(_loc["FILE_FAILED_TO_UPLOAD"], uploadResult?.Message!);
                 }
             }
@@ -120,6 +133,11 @@
                 // For a non-success status, the raw response body becomes the error detail instead
                 // of a parsed model.
                 var responseContent = await response.Content.ReadAsStringAsync();
+                // Only the length is logged: the body can be a whole error page, and the notice
+                // already shows it.
+                _logger.LogError(
+                    "Import request for batch {BatchId}, entity type {EntityTypeId} failed with status {StatusCode}; the response body has {BodyLength} characters.",
+                    batchInfo.Id, batchInfo.EntityTypeId, (int)response.StatusCode, responseContent.Length);
                 notifier.ShowError(_loc["FILE_FAILED_TO_UPLOAD"], responseContent);
             }
         }
@@ -142,6 +160,7 @@
         [Inject] private IAccessTokenProvider TokenProvider { get; set; }
         [Inject] private ISystemConfigurationConstantLists _lists { get; set; } = default!;
         [Inject] private IBatchImportService _service { get; set; } = default!;
+        [Inject] private ILogger<DataManagementNewBatch> _logger { get; set; } = default!;
         [Inject] NavigationManager _navigationManager { get; set; }
 
 
